In the certification location popup, trying out another group is a one-way trip. Someone who opens the popup with a hand-adjusted set of locations, looks at a second group and then picks the first one again gets that group's standard locations, and the highlighted rows are gone too. Going back to a group already seen while the popup is open should bring back the locations and highlights it had when it was left. A refused move of the last location should keep the highlights as well. Cancelling must put back exactly the opening group and locations.

The combo box handler has a single way of dealing with a chosen group: it calls SetGroup with the new group and true for the second argument, then calls UpdateLocations. Its own comment says that applying a group changes which locations are selected. There is no notion there of a group having been shown before, so returning to a group is treated just like meeting it for the first time.

That matters because a certification does not have to match its group. Say the popup opens on group A with locations 3, 7 and 9, where A on its own stands for 3 and 7. The user picks B, which stands for 5, and then picks A again. Under the present lines the second choice of A runs SetGroup(A, true, false), which probably selects 3 and 7. Location 9 is lost, and the user gets no sign of it.

The popup does hold the information at the start. SaveCurrentLocations copies the selected locations into currentLocations and the group into currentGroup, but only RestorePreviousLocations reads them. So the only way back to 3, 7 and 9 is to cancel the whole popup, which also throws away everything else done in it.

Highlighted rows have the same weakness. The OK handler takes the rows highlighted in the available grid and adds them, so a highlight is a real pending choice and not decoration. UpdateLocations rebuilds the selector's lists, as the header says, and nothing after it in the group handler puts highlights back. The grid most likely drops its selection when its rows are replaced.

The restore code already shows how to return to a known state: SetGroup with false for the second argument, then AddLocations with the saved list. I generalise that pair instead of inventing another route. The two loose fields become one small GroupSelection object holding a group, its locations and its highlighted rows. The opening state is one of these, and each group the user leaves gets one too.

An obvious alternative is to hold every change back and write to the view model only on OK. I decide against it, because the popup would then have to work out by itself what a group selects, and that knowledge sits behind SetGroup. Writing straight through, as the header describes, stays as it is; only what happens on a return to a group changes.

When the selection in the combo box changes, I first record the state being left. This has to come before SetGroup, while viewModel.SelectedGroup still names the old group. That the view model has not moved on by itself at that moment is probably so, since this handler is what applies the choice, but it is worth checking in the running popup. A second departure from the same group replaces the earlier record, so the latest state wins.

After that the handler looks for a record of the chosen group. Without one, it does what it does today: SetGroup with true, then UpdateLocations, with nothing carried over from the group before. With one, it applies the record, rebuilds the lists and highlights the remembered rows. In the example, the second choice of A now gives 3, 7 and 9 again, and a row that was highlighted under A, say 12, is highlighted once more.

I keep highlights with the group they were made under and do not carry them into a new one. Since OK adds whatever is highlighted, carrying them over would quietly widen a group the user has only just chosen. It would also change what a first visit to a group gives, which I want left alone.

ApplySelection goes one step further than the present restore. The current two calls only set the group and add locations; nothing in them unselects a location picked up in the meantime, so an exact result rests wholly on what SetGroup clears. I therefore unselect whatever is still selected but absent from the record. If SetGroup already clears everything, that loop finds nothing to do. If it does not, location 5 from B no longer leaks into A, and cancelling gains the same certainty.

The order inside that method is deliberate. The view model can refuse to unselect the last remaining location, as the handler for refused moves shows. Clearing after the saved locations are in place means that something else is still selected, so the refusal does not arise. The exception is a record with no locations at all: there the view model may keep one selected, which is its own rule and not one I try to get round.

The refused move needs the same care with highlights. Today it calls UpdateLocations to undo the move, which rebuilds the lists under the user's highlighted rows. I read the highlighted rows before the rebuild and put them back afterwards. HighlightLocations skips any row that is not in the available list, so the location that returns to the selected side cannot become highlighted by accident.

I store the records in a list and search it by group, where a dictionary might look more natural. The selected group may be null when the popup opens, and a dictionary does not accept a null key, while a list entry with a null group is harmless. The number of groups visited in one popup is small, so the search costs nothing worth mentioning. One trade-off remains: going away and back no longer resets a group to its standard locations, which is precisely what is wanted here.

The settings panel creates the popup with just the view model, and the constructor keeps that signature. A test should pin down the A, B, A round trip with 3, 7 and 9, including a highlighted row, and a first visit to B that gives only B's own locations. It should also cancel after such a trip and check that the group and exactly 3, 7 and 9 are back, and confirm that OK adds only the rows highlighted at that moment.

@@ -4,8 +4,9 @@
  * selected locations and group before building the view, and UpdateLocations rebuilds the
  * selector's two lists from the view model and rewires their change handlers. Moves between the
  * lists, and group changes in the combo box, are written straight into the view model while the
- * popup is open. Closing without OK restores the snapshot; OK adds the highlighted locations and
- * makes sure at least one location remains.
+ * popup is open. The state of each group is remembered when the user switches away from it, and
+ * comes back when the user returns to that group. Closing without OK restores the snapshot; OK
+ * adds the highlighted locations and makes sure at least one location remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,14 @@
 		/// them from the snapshot below.
 		/// </summary>
 		private readonly CertificationViewModel viewModel;
-		private List<LocationViewModel> currentLocations;
-		private GroupViewModel currentGroup;
+		/// <summary>
+		/// The group and locations the popup was opened with, put back on cancel.
+		/// </summary>
+		private readonly GroupSelection openingSelection;
+		/// <summary>
+		/// The latest state of every group the user has switched away from in this popup.
+		/// </summary>
+		private readonly List<GroupSelection> leftSelections = new List<GroupSelection>();
 		/// <summary>
 		/// Starts true so that any close other than the OK button counts as a cancel.
 		/// </summary>
@@ -37,7 +44,7 @@
 
 			// Taken before InitializeComponent and UpdateLocations so that the snapshot holds the
 			// state the popup was opened with.
-			SaveCurrentLocations(viewModel);
+			openingSelection = CaptureSelection(new List<LocationViewModel>());
 
 			this.InitializeComponent();
 			Closed += OnClosed;
@@ -66,17 +73,32 @@
 		/// Copies the selected locations into a new list, so later changes to the view model's
 		/// Selected flags do not alter the snapshot.
 		/// </summary>
-		private void SaveCurrentLocations(CertificationViewModel certificationModel)
-		{
-			currentLocations = new List<LocationViewModel>(certificationModel.SelectedLocations.AvailableLocations.Where(l => l.Selected).Select(l => l.Location));
-			currentGroup = viewModel.SelectedGroup;
+		private GroupSelection CaptureSelection(List<LocationViewModel> highlightedLocations)
+		{
+			var selectedLocations = viewModel.SelectedLocations.AvailableLocations.Where(l => l.Selected).Select(l => l.Location).ToList();
+			return new GroupSelection(viewModel.SelectedGroup, selectedLocations, highlightedLocations);
 		}
 
 		private void RestorePreviousLocations()
 		{
+			ApplySelection(openingSelection);
+		}
+
+		/// <summary>
+		/// Brings the view model back to a captured state: its group and exactly its locations.
+		/// </summary>
+		private void ApplySelection(GroupSelection selection)
+		{
 			// The group is set back first and the saved locations added after it.
-			viewModel.SetGroup(currentGroup, false, false);
-			viewModel.AddLocations(currentLocations);
+			viewModel.SetGroup(selection.Group, false, false);
+			viewModel.AddLocations(selection.Locations);
+
+			// Cleared last, because the view model can refuse to unselect its only location.
+			var extraLocations = viewModel.SelectedLocations.AvailableLocations.Where(l => l.Selected && !selection.Locations.Contains(l.Location)).ToList();
+			foreach (var extraLocation in extraLocations)
+			{
+				extraLocation.Selected = false;
+			}
 		}
 
 		/// <summary>
@@ -117,11 +139,72 @@
 			var selectedGroup = (comboBox?.SelectedItem) as GroupViewModel;
 			if (selectedGroup != null)
 			{
-				// Applying a new group changes which locations are selected, so both lists are
+				// Done before SetGroup, while the view model still holds the group being left.
+				RememberSelection();
+
+				// Applying a group changes which locations are selected, so both lists are
 				// rebuilt from the view model afterwards.
-				viewModel.SetGroup(selectedGroup, true, false);
-				UpdateLocations();
-			}
+				var remembered = leftSelections.FirstOrDefault(s => s.Group == selectedGroup);
+				if (remembered == null)
+				{
+					viewModel.SetGroup(selectedGroup, true, false);
+					UpdateLocations();
+				}
+				else
+				{
+					ApplySelection(remembered);
+					UpdateLocations();
+					HighlightLocations(remembered.HighlightedLocations);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the state of the current group, replacing what an earlier visit left behind.
+		/// </summary>
+		private void RememberSelection()
+		{
+			var leaving = CaptureSelection(GetHighlightedLocations());
+			leftSelections.RemoveAll(s => s.Group == leaving.Group);
+			leftSelections.Add(leaving);
+		}
+
+		private List<LocationViewModel> GetHighlightedLocations()
+		{
+			return LocationSelector.AvailableLocationsGridView.SelectedItems.Cast<LocationViewModel>().ToList();
+		}
+
+		/// <summary>
+		/// Highlights the given locations in the available grid after its rows were rebuilt.
+		/// Locations that are not available at the moment are skipped.
+		/// </summary>
+		private void HighlightLocations(List<LocationViewModel> locations)
+		{
+			var highlightedItems = LocationSelector.AvailableLocationsGridView.SelectedItems;
+			foreach (var location in locations)
+			{
+				if (LocationSelector.AvailableLocations.Contains(location) && !highlightedItems.Contains(location))
+				{
+					highlightedItems.Add(location);
+				}
+			}
+		}
+
+		/// <summary>
+		/// What the popup showed for one group at one moment.
+		/// </summary>
+		private sealed class GroupSelection
+		{
+			public GroupSelection(GroupViewModel group, List<LocationViewModel> locations, List<LocationViewModel> highlightedLocations)
+			{
+				Group = group;
+				Locations = locations;
+				HighlightedLocations = highlightedLocations;
+			}
+
+			public GroupViewModel Group { get; }
+			public List<LocationViewModel> Locations { get; }
+			public List<LocationViewModel> HighlightedLocations { get; }
 		}
 
 		private void SelectedLocationsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -156,7 +239,9 @@
 				if (availableLocation.Selected)
 				{
 					//The location could not be unselected because it's the last one - undo moving it
+					var highlightedLocations = GetHighlightedLocations();
 					UpdateLocations();
+					HighlightLocations(highlightedLocations);
 				}
 			}
 		}
@@ -165,7 +250,7 @@
 		{
 			isCanceled = false;
 			// Only the rows highlighted in the available grid are added, not the whole list.
-			var availableLocations = LocationSelector.AvailableLocationsGridView.SelectedItems.Cast<LocationViewModel>().ToList();
+			var availableLocations = GetHighlightedLocations();
 			viewModel.AddLocations(availableLocations);
 
 			// With no locations left, the group's location with the lowest LocationNumber is
